The amount calculator's condition compares two members of a record over a fixed stretch of four characters. Code that needs a longer or shorter match has no way to ask for it. Make the number of leading characters configurable per calculator. It should stay at four when nobody sets it, and a length below one, which would make the comparison meaningless, should be refused.

The third check in EvaluateCondition takes two different members of t, makes the same member call on each with the arguments 0 and 4, and hands both results to one static string method. The variable holding the outcome is called samePrefix, so the 4 is the length of the leading part that has to agree. That number is written into both calls, so every user of AmountCalculator gets the same precision, and anyone changing it by hand has to keep the two places in step.

I want the length to belong to the calculator, so I add a PrefixLength property backed by a field that starts at 4, and both calls read that field. An extra parameter on EvaluateCondition is the obvious alternative, but the method takes one object and returns bool, so it is probably handed over somewhere as a predicate, and even an optional parameter would break such a conversion. A property leaves the signature alone. The start stays at 0, because the check is about a prefix and a movable start would be a different feature.

The InvokeMember overload that takes two integers needs care. It flags both integers as constants, which is right while they are literals. Once the second one can differ between calls, that flag makes a false promise to the runtime binder, which is entitled to treat a constant as part of the binding. I therefore leave the flag on the first integer and let the second bind by its compile-time type int only. The one theoretical difference is a target parameter narrower than int or unsigned, which would accept a constant 4 but not an ordinary int. A method taking a start and a length almost certainly takes int, but that is worth confirming with the default length.

Suppose matched is true and the two members hold "202401" and "202402", and the called member returns the part given by start and length, as the name samePrefix suggests. With the present lines both calls yield "2024", samePrefix is true, and the next check goes on to run. With the new lines and no setting, the result is the same. With PrefixLength set to 6, the calls yield the full "202401" and "202402", samePrefix is false, and the next check does not run.

A length of zero would probably compare two empty pieces and always agree, and a negative one has no meaning, so the setter throws ArgumentOutOfRangeException for anything below 1 and keeps the earlier value. A value shorter than the chosen length is left to the called member, just as a value shorter than four is today; a larger setting makes that case more likely, so the property comment says so. Tests should pin the default of 4, the pair above at 4 and at 6, a change of length between two evaluations on one calculator, and the refusal of 0 and -1.

@@ -17,6 +17,27 @@
     {
         private sealed partial class AmountCalculator
         {
+            private int prefixLength = 4;
+
+            /// <summary>
+            /// Number of leading characters that the two compared members of the object must share.
+            /// Both members should be at least this long, because the length is passed on to the
+            /// member call unchanged.
+            /// </summary>
+            internal int PrefixLength
+            {
+                get { return prefixLength; }
+                set
+                {
+                    // A prefix without characters would not tell any two values apart.
+                    if (value < 1)
+                    {
+                        throw new ArgumentOutOfRangeException("value");
+                    }
+                    prefixLength = value;
+                }
+            }
+
             /// <summary>
             /// The object t must expose every member named by the lookups, because a missing member
             /// makes the binder throw RuntimeBinderException instead of returning false.
@@ -28,11 +49,11 @@
                 // false; if the first result is true, the second call is skipped.
                 dynamic matched = (dynamic)first || InvokeStatic(typeof(string), StringTable.StringLookup.Lookup(212564), GetMember(t, StringTable.StringLookup.Lookup(298460)), StringTable.StringLookup.Lookup(125596));
                 // Runs only if matched is true. Two different members of t are each passed through
-                // the same member call with the arguments 0 and 4, and the two results are then
-                // given to one static string method.
+                // the same member call with the arguments 0 and prefixLength, and the two results
+                // are then given to one static string method.
                 dynamic samePrefix = matched && InvokeStatic(typeof(string), StringTable.StringLookup.Lookup(212564),
-                    InvokeMember(GetMember(t, StringTable.StringLookup.Lookup(308210)), StringTable.StringLookup.Lookup(404208), 0, 4),
-                    InvokeMember(GetMember(t, StringTable.StringLookup.Lookup(298018)), StringTable.StringLookup.Lookup(404208), 0, 4));
+                    InvokeMember(GetMember(t, StringTable.StringLookup.Lookup(308210)), StringTable.StringLookup.Lookup(404208), 0, prefixLength),
+                    InvokeMember(GetMember(t, StringTable.StringLookup.Lookup(298018)), StringTable.StringLookup.Lookup(404208), 0, prefixLength));
                 // Runs only when samePrefix is true. It calls a parameterless member on a third
                 // member of t, then calls a member with a constant text on that result, and
                 // compares the outcome with zero.
@@ -110,7 +131,8 @@
             }
 
             /// <summary>
-            /// Both integers bind as constants of compile-time type int.
+            /// Both integers bind by their compile-time type int. Only the first is flagged as a
+            /// constant, because the second can differ from one call to the next.
             /// </summary>
             private static object InvokeMember(object target, string name, int first, int second)
             {
@@ -118,7 +140,7 @@
                 {
                     CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null),
                     CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType | CSharpArgumentInfoFlags.Constant, null),
-                    CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType | CSharpArgumentInfoFlags.Constant, null)
+                    CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType, null)
                 }));
                 return site.Target(site, target, first, second);
             }
